The player scaler repeats itself in two ways. The rule that the images' starting colours are recorded only once is written out separately in every place that relies on it, so a new caller could easily forget it and overwrite the recorded colours. The big, small and normal scale effects each spell out the same sizes and timings as raw numbers, so retuning the effect means finding every copy and keeping the mirrored pair in step. Each rule and each number should live in one place. Nothing a player sees, and no public method, should change.

Two separate pieces of knowledge are scattered through this component. One is when the colour snapshot may be taken, and the other is what the scale effects look like. Both are correct today, so this is not a bug fix. The trouble is that each of them is held together by repetition, and the next person to touch either has to notice every copy.

The snapshot rule is that `_OrignalColor` is filled only while it is empty. `SaveOrignalColor` itself does not know this: it walks `m_Images` and writes `item.color` for every entry unconditionally. The protection sits outside, in `Awake`, in `SetSemiTransparent` and in `SetNonSemiTransparent`, each of which tests `_OrignalColor.Count == 0` before calling it. A fourth caller that left out the test would replace the snapshot with whatever colours the images have at that moment, possibly the dimmed ones, and the true starting colours would be lost. A method that is safe only when each caller remembers a condition should own that condition.

So I move the check inside, as an early return when the dictionary already has entries, and rename the method to `EnsureOrignalColorSaved` so that the name says calling it repeatedly is fine. It is private, so the rename reaches nobody else. I keep the existing spelling of "Orignal" because the field uses it, and two spellings side by side would be worse than one consistent slip. I considered relying on `Awake` alone and dropping the calls from the two transparency methods, but they allow for a transparency call that arrives before `Awake` has run, and I have no reason to take that away.

Take a component with one image whose colour is opaque red, where `SetSemiTransparent` is called before `Awake`. At present the count is 0, so the caller invokes the save and the dictionary holds opaque red. When `Awake` runs later the count is 1 and the save is skipped. With the check inside, the first call finds a count of 0 and records opaque red, and the later call from `Awake` finds 1 and returns at once. The snapshot is the same in both. With an empty image list the count never leaves 0, so the loop runs again on each call and does nothing, which is also what happens now.

The scale side is plain duplication. `setScaleBig` tweens to 0.9 over 0.25 seconds and, on completion, to 1.1 over 1 second. `setScaleSmall` is the same statement with the two sizes swapped, and one of them is even written `.9f` where the other has `0.9f`. `setScaleNormal` uses the same 0.25 seconds to return to 1. Each target vector repeats its X and Y value and fixes Z at 1. Changing the size of the dip means changing it in two methods and hoping they remain mirror images.

I name the three sizes and the two durations as constants, and add two private helpers. `TweenScale` builds the vector from a single number and starts the tween. `TweenScaleInTwoSteps` chains a short tween into a long one. The big and small effects then become one call each with the arguments in opposite order, which makes the mirroring obvious. I prefer constants to serialized fields here: serialized fields would put the values in the inspector and let prefabs drift apart, which is a feature nobody has asked for. `TweenScale` returns DOTween's `Tweener`, so the completion callback can still be attached to it.

Working `setScaleBig` through, the first call becomes `TweenScale(0.9, 0.25)`, which asks for the vector (0.9, 0.9, 1), and the callback asks for (1.1, 1.1, 1) over 1 second. For `setScaleSmall` the order is 1.1 and then 0.9 with the same durations. These are exactly the present targets and times. The second tween is still created only when the first completes, not up front, so I am not turning the pair into a DOTween sequence, whose handling of kills and overlaps would need its own look.

One difference between the methods has to survive. `setScaleNormal` calls `transform.DOKill()` before its own tween, while the big and small effects do not kill anything first. It would be tempting to put the kill into the shared helper, but that would change what happens when effects overlap, and inside the completion callback it would act on the transform in the middle of a chain. I leave the kill where it is, so it still comes before the tween back to 1.

`UIPlayer` calls all five public methods without arguments, and their names and signatures stay put, so it needs no change. A test worth having would set a known colour, dim twice, restore, and expect the starting colour back, including when the first dim precedes `Awake`. For scale, it would step DOTween manually and check for 0.9 after the first step and 1.1 after the second, the reverse for small, and that calling normal midway through the first step ends at 1 and stays there.

@@ -16,15 +16,29 @@
         [SerializeField]
         private List<Image> m_Images;
 
+        private const float SmallScale = 0.9f;
+        private const float NormalScale = 1f;
+        private const float BigScale = 1.1f;
+
+        // Tween durations in seconds.
+        private const float ShortDuration = 0.25f;
+        private const float LongDuration = 1f;
+
         private Dictionary<Image, Color> _OrignalColor = new Dictionary<Image, Color>();
 
         private void Awake()
         {
-            if (_OrignalColor.Count == 0) SaveOrignalColor();
+            EnsureOrignalColorSaved();
         }
 
-        private void SaveOrignalColor()
+        private void EnsureOrignalColorSaved()
         {
+            // The first snapshot wins: a later one could record colors that are already dimmed.
+            if (_OrignalColor.Count > 0)
+            {
+                return;
+            }
+
             foreach (var item in m_Images)
             {
                 _OrignalColor[item] = item.color;
@@ -34,10 +48,7 @@
 
         public void SetSemiTransparent()
         {
-            if (_OrignalColor.Count == 0)
-            {
-                SaveOrignalColor();
-            }
+            EnsureOrignalColorSaved();
 
             foreach (var item in m_Images)
             {
@@ -50,11 +61,7 @@
 
         public void SetNonSemiTransparent()
         {
-
-            if (_OrignalColor.Count == 0)
-            {
-                SaveOrignalColor();
-            }
+            EnsureOrignalColorSaved();
 
             foreach (var item in m_Images)
             {
@@ -66,12 +73,12 @@
         {
             // Dips to 0.9 over 0.25 seconds, then grows to 1.1 over 1 second; setScaleSmall is the
             // mirror image.
-            transform.DOScale(new Vector3(0.9f, 0.9f, 1f), 0.25f).OnComplete(() => { transform.DOScale(new Vector3(1.1f, 1.1f, 1f), 1f); });
+            TweenScaleInTwoSteps(SmallScale, BigScale);
         }
 
         public void setScaleSmall()
         {
-            transform.DOScale(new Vector3(1.1f, 1.1f, 1f), 0.25f).OnComplete(() => { transform.DOScale(new Vector3(.9f, .9f, 1f), 1f); });
+            TweenScaleInTwoSteps(BigScale, SmallScale);
         }
 
         public void setScaleNormal()
@@ -80,7 +87,19 @@
             transform.DOKill();
             // Runs after DOKill, so an earlier two-step tween cannot fire its second step
             // afterwards.
-            transform.DOScale(new Vector3(1f, 1f, 1f), 0.25f);
+            TweenScale(NormalScale, ShortDuration);
+        }
+
+        // The second tween is created only when the first one completes.
+        private void TweenScaleInTwoSteps(float firstScale, float secondScale)
+        {
+            TweenScale(firstScale, ShortDuration).OnComplete(() => { TweenScale(secondScale, LongDuration); });
+        }
+
+        // Applies the scale to X and Y; Z always goes to 1.
+        private Tweener TweenScale(float scale, float duration)
+        {
+            return transform.DOScale(new Vector3(scale, scale, 1f), duration);
         }
 
     }
